The process-wide lookup manager that holds one path-to-node table per device works silently. A request with a null or empty device UUID quietly yields null, and a clear for an unknown device quietly does nothing. Dropping a table, which leaves nodes that cached it seeing an empty dictionary, leaves no record of when it happened or how many nodes were discarded. When lookups start failing after a remount, nothing shows which device tables exist or what happened to them. Table creation, clearing and suspicious requests should be reported, and there should be a way to get a snapshot of the current tables. Existing return values must not change.

The manager keeps a dictionary of dictionaries keyed by device UUID. Asking for a UUID's table either returns the stored one or creates and stores a new, case-insensitive one. Asking for a null or empty UUID returns null at once. Clearing one UUID empties the table in place and then removes it from the map. Clearing all tables empties each one and then the map. No branch in any of these methods reports anything, and the file calls no logging facility at all.

That silence matters because of how the tables are used. FuseNode fetches its table once and caches it, and the filesystem side fetches it and later clears it through ClearNodeLookupTableForDeviceUUID with its VolumeUUID. After a clear, a node that still holds the old dictionary sees no entries. A later request for the same UUID builds a fresh dictionary that those nodes never see. The existing doc comment states this on purpose, but at run time it looks like name lookups simply failing, and nothing connects that to the clear. The null return for an empty UUID is worse: FuseNode stores whatever comes back in nodesLookupTable, so an empty DeviceUUID probably turns into a null dereference much later and far from the cause.

The library choice follows from what the file already has. It uses no logger, and I do not want to depend on one defined elsewhere in the program. So I use System.Diagnostics.Trace from the standard library, which needs one new import, and System.Text for a StringBuilder. I prefer Trace to Debug because Debug calls are compiled out of release builds, and a release build is exactly where a remount problem would need to be diagnosed. TraceWarning marks the cases that suggest a caller bug: an empty UUID, or a clear for a UUID with no table. TraceInformation marks ordinary lifecycle events: a table created, one table cleared, all tables cleared. Every message starts with a single private TraceCategory constant so the manager's lines can be filtered out of a shared listener.

I keep the behaviour exactly as it is. An obvious alternative is to throw on a null or empty UUID instead of returning null, but both callers get null today and may depend on it, so the warning is traced and null is still returned. A clear for an unknown UUID still does nothing apart from the warning in the new else branch. ClearAllTables still empties every table in place before clearing the map, and only counts what it discards along the way. No signature changes, and no exception is added or removed.

The counts in the messages are what make them useful. When a table is created I report how many tables the map holds afterwards. When one table is cleared I take its Count just before Clear, so the message says how many nodes were discarded and how many tables are still held. ClearAllTables reports the table count taken before the loop and the sum of the entries it emptied. These are the figures someone needs to see that a remount dropped, say, several hundred nodes for one device while a second device's table survived.

For an on-demand view I add a public DescribeTables method. Under the same lock as everything else, it returns one header line with the table count and then one line per device UUID with its node count. The UUIDs are sorted ordinally so that two snapshots can be compared line by line. It returns a string rather than writing to Trace itself, so a caller can log it, put it in an exception message or show it in a debug command. As an added method it breaks no existing caller.

There is a locking caveat that I spell out in the method's doc comment. The lock on this instance protects only the outer map. Edits to the inner dictionaries rely on FuseNode's static lock, which this class does not take. Reading Count on an inner dictionary from here can therefore race with a node adding or removing an entry, so the numbers are a snapshot and may be slightly off. The existing Clear calls already touch inner tables without FuseNode's lock, so this adds no new kind of access. It only reads a field that the existing code already writes around.

The trace calls other than the null-or-empty UUID warnings run inside lock (this). I could capture the counts and log after releasing the lock, but the map is small and rarely changed. A creation happens once per device and clears happen at unmount, so holding the lock for a listener write is cheap and keeps the reported counts consistent with the state they describe. The header comment gains one sentence saying that creation and clearing go to Trace, so the file's own summary stays accurate.

Two examples show the difference. Calling NodeLookupTableForDeviceUUID with an empty string returns null today and writes nothing. With the change it still returns null, and a listener receives a warning ending in "node lookup table requested for a null or empty device UUID; returning null". Now suppose the map holds only UUID "ABC", whose table has three entries, and ClearNodeLookupTableForDeviceUUID("ABC") is called. Today the table is emptied and removed silently. With the change the same happens, and an information line reads "FuseNodeLookupManager: cleared node lookup table for device ABC, discarding 3 node(s) (0 table(s) still held)". Calling the same clear a second time now traces a warning that ABC has no node lookup table, where before it was silent.

A test should attach a custom TraceListener that records messages, and should check that return values are unchanged. An empty UUID still yields null. Repeated requests for one UUID return the same instance, with only the first request producing a creation message. After a clear, a new request returns a different instance. The test should check the discarded-node counts for a single clear and for ClearAllTables across two devices. It should check the warning for clearing an unknown UUID, and that DescribeTables lists UUIDs in ordinal order with their counts.

Because the manager is a process-wide singleton, such tests need to call ClearAllTables in setup. Otherwise tables left by earlier tests change the reported counts, and the expected messages would depend on test order.

@@ -3,10 +3,14 @@
  * FuseNode fetches on first use and caches. Each per-device dictionary compares keys ignoring
  * case, in line with the case-insensitive name lookups in FuseNode. The lock on this instance
  * guards only the outer map; edits to a returned dictionary rely on FuseNode's own static lock.
+ * Table creation and clearing are reported through System.Diagnostics.Trace, so that a node still
+ * holding a dropped table can be traced back to the clear that emptied it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace Elbenix.AirMount
@@ -15,6 +19,8 @@
     {
         private static FuseNodeLookupManager sharedInstance = null;
         private static readonly object instanceLock = new object();
+
+        private const string TraceCategory = "FuseNodeLookupManager";
 
         private Dictionary<string, Dictionary<string, FuseNode>> lookupTables;
 
@@ -43,12 +49,16 @@
         }
 
         /// <summary>
-        /// Null for a null or empty UUID; otherwise returns the stored table, or creates and stores
-        /// an empty one.
+        /// Null for a null or empty UUID, which is traced as a warning; otherwise returns the stored
+        /// table, or creates and stores an empty one and traces its creation.
         /// </summary>
         public Dictionary<string, FuseNode> NodeLookupTableForDeviceUUID(string deviceUUID)
         {
-            if (string.IsNullOrEmpty(deviceUUID)) return null;
+            if (string.IsNullOrEmpty(deviceUUID))
+            {
+                Trace.TraceWarning("{0}: node lookup table requested for a null or empty device UUID; returning null", TraceCategory);
+                return null;
+            }
 
             lock (this)
             {
@@ -57,6 +67,7 @@
                 {
                     lookupTable = new Dictionary<string, FuseNode>(StringComparer.OrdinalIgnoreCase);
                     lookupTables.Add(deviceUUID, lookupTable);
+                    Trace.TraceInformation("{0}: created node lookup table for device {1} ({2} table(s) now held)", TraceCategory, deviceUUID, lookupTables.Count);
                 }
 
                 return lookupTable;
@@ -69,7 +80,11 @@
         /// </summary>
         public void ClearNodeLookupTableForDeviceUUID(string deviceUUID)
         {
-            if (string.IsNullOrEmpty(deviceUUID)) return;
+            if (string.IsNullOrEmpty(deviceUUID))
+            {
+                Trace.TraceWarning("{0}: clear requested for a null or empty device UUID; nothing done", TraceCategory);
+                return;
+            }
 
             lock (this)
             {
@@ -77,8 +92,14 @@
 
                 if (lookupTables.TryGetValue(deviceUUID, out lookupTable))
                 {
+                    int discardedNodes = lookupTable.Count;
                     lookupTable.Clear();
                     lookupTables.Remove(deviceUUID);
+                    Trace.TraceInformation("{0}: cleared node lookup table for device {1}, discarding {2} node(s) ({3} table(s) still held)", TraceCategory, deviceUUID, discardedNodes, lookupTables.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: clear requested for device {1}, which has no node lookup table", TraceCategory, deviceUUID);
                 }
             }
         }
@@ -90,12 +111,39 @@
         {
             lock (this)
             {
+                int tableCount = lookupTables.Count;
+                int discardedNodes = 0;
+
                 foreach (var lookupTable in lookupTables.Values.ToList())
                 {
+                    discardedNodes += lookupTable.Count;
                     lookupTable.Clear();
                 }
 
                 lookupTables.Clear();
+                Trace.TraceInformation("{0}: cleared all node lookup tables, discarding {1} table(s) holding {2} node(s)", TraceCategory, tableCount, discardedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Describes the tables held: a header with the table count, then one line per device UUID
+        /// (ordinal order) with its node count. Only the outer map is locked here, so node counts are
+        /// a snapshot that may race with edits made under FuseNode's lock.
+        /// </summary>
+        public string DescribeTables()
+        {
+            lock (this)
+            {
+                var description = new StringBuilder();
+                description.AppendFormat("{0}: {1} node lookup table(s)", TraceCategory, lookupTables.Count);
+
+                foreach (var entry in lookupTables.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                {
+                    description.AppendLine();
+                    description.AppendFormat("  {0}: {1} node(s)", entry.Key, entry.Value.Count);
+                }
+
+                return description.ToString();
             }
         }
     }
